The values for the drive being viewed live in one shared set of static fields, so reading a second drive overwrites the first. The per-drive record has matching fields, but nothing here carries values between the two, and any page that wants to go back must re-read the drive or copy fields by hand.

We want the current drive's values, including the quick health check counters, to be kept in the record list, brought back as a whole, or reset to their initial values. Drives from different servers must not be mixed up. Existing fields, and code that uses them, stay as they are.

The shared state describes exactly one drive at a time. phy_disk, deviceType and the disk space strings sit next to the selection fields as plain statics, the identify and SMART buffers are two static arrays, and the quick health check counters are static integers. Whoever reads a drive into the shared state writes over these, and whatever was there for the drive before is gone.

The per-drive record class already has fields for nearly the same values, and there is a shared list to hold such records. What is missing is the link. A record is a bag of public fields with no behaviour, and the list is just a list, so moving a drive from the shared fields to a record means naming some thirty fields by hand, and moving it back means naming them again.

The risk is in forgetting one. The surface scan passes global_var.MaxLBA as its limit, the health page shows global_var.AveEraseCounts, and the status page computes its percentage from global_var.Health. If a hand-written switch sets Health and forgets MaxLBA, the page shows one drive and the scan uses the size of another. Nothing would fail loudly.

Take a concrete pair. Drive 0 is read and leaves MaxLBA at 1000215215, Health at "97" and AveEraseCounts at 41. Drive 1 is read next and leaves 468862127, "88" and 120. Today the first three values no longer exist anywhere in the shared state, and going back to drive 0 means reading the device again. With the new calls, StoreCurrentDrive(null) after the first read keeps 1000215215, "97" and 41 in a record. After drive 1 has been read, SelectStoredDrive with drive 0's disk name puts those three values back together and returns true.

The tempting alternative is to hold a single current record and turn the static fields into properties that forward to it. That would remove the copying altogether, but it is not compatible. Callers pass some of these statics by ref, as the layout page does with appPath and FW_UID, and a property cannot be passed by ref. I can't rule out the same pattern for the drive fields, so the fields stay fields and the values are copied.

I keep the two field lists side by side on the record, in TakeFromCurrent and MakeCurrent. The record owns the data, and anyone who gives it another shared field has both directions on one screen. They are internal, because pages should go through the entry points on global_var, which also look after the list.

Resetting needs no third list. A freshly constructed record has null strings apart from an empty gPN, false flags, zero numbers and new empty arrays, which is the declared initial state of the matching statics, so ClearCurrentDrive makes a blank record current. This is the declared state, not the one the layout page sets up: that page puts "" into EraseType and -2 into BadSpareBlocks_Start, and after a clear these are null and 0. A caller that depends on those values has to set them again, as it does now.

Arrays need care. If a record took the reference to buf_smart, the next drive read would write straight through into the stored record. So both directions clone the arrays. MakeCurrent installs new arrays instead of filling the existing ones, which also means that a worker still writing into the old buffer cannot scribble over the drive that has just been selected. The price is that code holding on to the old reference sees stale data, so the comment on the buffers says to read the field again. Since an array passed by ref could come back as null, the clone helper lets null through.

The quick health check counters have no field of matching type in the record. It has strings such as average_erase_count, but I don't know how those are formatted, and parsing them would be guesswork. I carry the integers and gPN in private fields on the record instead. Private matters here: a record has a server_ip and is probably exchanged with another machine in some form, and a new public field could change what a serializer writes.

There are two NVMe flags in the shared state, isNVMeDrive and isCurrentDevNVMe, while the record has one. I set both from the record's isNVMeDrive. Keeping the second one separately would give a false value for records that other code fills directly, which seems worse. That both flags are meant to say the same about a selected drive is probably so, but it should be checked against the places that set them.

Finding a record needs more than the disk name. Two machines can both have a first physical drive, so the lookup compares server_ip as well and treats null and an empty string alike as a local drive. With one record for a disk at "10.0.0.5" and one for the same disk name without a server, asking with null returns the second. Disk names are compared without regard to case, since device names on Windows are not case sensitive. The shared fields do not say which server the current drive came from, so the caller passes it.

The remaining edges are small. Storing while phy_disk is null or empty returns null and leaves the list alone, because a record without a name could never be found again. Storing the same drive twice refreshes the existing record and does not create a second one. Selecting an unknown drive returns false and touches nothing. Fields that only the record has, such as the drive letter, the bad block figures and the temperature, are left as they are by storing. Windows can hand a disk number to another device after a replug, so code that rescans should drop the old records, and the comment on the list says so.

I don't introduce a lock. The class has none, and existing writers assign the statics directly, so a lock taken only in the new methods would suggest a safety that isn't there. The comments ask callers to switch drives only when no worker is busy reading one.

A test should fill every shared drive field with a distinct value, store it, overwrite everything, select the drive again and compare each field, including both buffers and the six health check values. It should also change a byte in buf_smart after storing and see the record unchanged, keep two records that differ only in server_ip apart, and confirm that a failed selection leaves the state alone. Existing callers are not affected, since no field changes its name, type or initial value and nothing calls the new methods yet.

@@ -4,6 +4,8 @@
  * disk_list, disk_key_list, TSSSDList and CrystalInfo to find a drive. It passes xmlData, the
  * product lists, FW_UID and appPath into the drive-info parser. The fixed arrays have 16 slots, so
  * indexes into them must stay below 16. The class has no locking of its own.
+ * The values of the current drive can be stored in a per-drive record and brought back as a whole
+ * with StoreCurrentDrive, SelectStoredDrive and ClearCurrentDrive.
  */
 using Common;
 using FirstFloor.ModernUI.Presentation;
@@ -63,6 +65,10 @@
         /// interface.
         /// </summary>
         public static Dictionary<string, CrystalDiskInfo> CrystalInfo = new Dictionary<string, CrystalDiskInfo>();
+        /// <summary>
+        /// StoreCurrentDrive keeps one record per physical disk and server here. A disk number can
+        /// be given to another device after a replug, so a rescan should drop the old records.
+        /// </summary>
         public static List<Galvonia_disk_information> galvonia_disk = new List<Galvonia_disk_information>();
         
         public static string lockMSG = "";
@@ -82,6 +88,7 @@
         
         public static int selectIndex;
         public static string selectItem;
+        // Names the current drive; StoreCurrentDrive files the record under this name
         public static string phy_disk;
         public static string deviceType;
         public static string diskFreeSpace;
@@ -108,7 +115,8 @@
         public static bool isNewFWavailable;
         /// <summary>
         /// Global 512-byte identify and SMART buffers. RemoteDriveInfo keeps its own instance
-        /// buffers of the same size and does not write to these.
+        /// buffers of the same size and does not write to these. Selecting a stored drive installs
+        /// new arrays, so read the field again instead of holding on to a reference.
         /// </summary>
         public static byte[] buf_id = new byte[512];
         public static byte[] buf_smart = new byte[512];
@@ -163,6 +171,7 @@
         //--- Quick Health Check ---
         //health_threshold.ini path; App file path + health_thresold.ini
         public static string InifilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "health_threshold.ini";
+        // The six values below belong to the current drive and are stored and restored with it
         public static string gPN = "";
         public static int gMaxEraseCounts = 0;
         public static int AveEraseCounts = 0;
@@ -185,7 +194,7 @@
         // Device Lock
         public static string DevLock = "";
 
-        // Current SelectDev NVMe flag
+        // Current SelectDev NVMe flag, set together with isNVMeDrive when a stored drive is selected
         public static bool isCurrentDevNVMe = false;
 
         //--- GoogleTracker ---
@@ -244,12 +253,83 @@
 
         //--- Layout List ---
         public static SSDScopeApp.Pages.LayoutList layout;
+
+        //--- Stored drives ---
+        /// <summary>
+        /// Returns the record of a physical disk, or null when there is none. serverIp tells apart
+        /// disks of different machines that share a name; null and "" both mean a local drive.
+        /// </summary>
+        public static Galvonia_disk_information FindDriveRecord(string physicalDisk, string serverIp)
+        {
+            if (string.IsNullOrEmpty(physicalDisk))
+            {
+                return null;
+            }
+
+            foreach (Galvonia_disk_information record in galvonia_disk)
+            {
+                bool sameServer = (record.server_ip ?? "") == (serverIp ?? "");
+                if (sameServer && string.Equals(record.phy_disk, physicalDisk, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values of the current drive into its record, creating the record on first
+        /// use. Returns null and stores nothing while phy_disk is not set. Call it only when no
+        /// worker is reading a drive.
+        /// </summary>
+        public static Galvonia_disk_information StoreCurrentDrive(string serverIp)
+        {
+            if (string.IsNullOrEmpty(phy_disk))
+            {
+                return null;
+            }
+
+            Galvonia_disk_information record = FindDriveRecord(phy_disk, serverIp);
+            if (record == null)
+            {
+                record = new Galvonia_disk_information();
+                record.server_ip = serverIp;
+                galvonia_disk.Add(record);
+            }
+            record.TakeFromCurrent();
+            return record;
+        }
+
+        /// <summary>
+        /// Makes a stored drive the current one. Returns false and changes nothing when the drive
+        /// has no record. Call it only when no worker is reading a drive.
+        /// </summary>
+        public static bool SelectStoredDrive(string physicalDisk, string serverIp)
+        {
+            Galvonia_disk_information record = FindDriveRecord(physicalDisk, serverIp);
+            if (record == null)
+            {
+                return false;
+            }
+            record.MakeCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every value of the current drive back to its declared initial value. Stored records
+        /// are not touched.
+        /// </summary>
+        public static void ClearCurrentDrive()
+        {
+            // a blank record holds exactly the initial values
+            new Galvonia_disk_information().MakeCurrent();
+        }
     }
 
     /// <summary>
     /// Per-drive record holding the same kinds of values that global_var keeps for the current
     /// drive, plus block, erase-count and temperature fields. Records are collected in
-    /// global_var.galvonia_disk.
+    /// global_var.galvonia_disk. TakeFromCurrent and MakeCurrent must list the same fields.
     /// </summary>
     public class Galvonia_disk_information
     {
@@ -262,6 +342,7 @@
         public double diskUsedSpacePercentage;
         public string EraseType;
         public bool isNVMeDrive;
+        // null or "" for a local drive
         public string server_ip;
         
         public string str_model;
@@ -285,6 +366,7 @@
         public string Health;
         public string HealthType;
         public string TotalBadBlock;
+        // The public fields below exist only in the record; TakeFromCurrent leaves them as they are
         public string bad_block;
         public string last_bad_block;
         public string spare_block;
@@ -292,5 +374,95 @@
         public string max_erase_count;
         public string average_erase_count;
         public string temperature;
+
+        // Quick health check values of this drive, private so that the public shape stays the same
+        private string gPN = "";
+        private int gMaxEraseCounts;
+        private int AveEraseCounts;
+        private int ValidSpareBlocks;
+        private int BadSpareBlocks_Start;
+        private int BadSpareBlocks_End;
+
+        /// <summary>
+        /// Copies the current drive's values from global_var into this record.
+        /// </summary>
+        internal void TakeFromCurrent()
+        {
+            phy_disk = global_var.phy_disk;
+            deviceType = global_var.deviceType;
+            diskFreeSpace = global_var.diskFreeSpace;
+            diskTotalSpace = global_var.diskTotalSpace;
+            diskUsedSpace = global_var.diskUsedSpace;
+            EraseType = global_var.EraseType;
+            isNVMeDrive = global_var.isNVMeDrive;
+            str_model = global_var.str_model;
+            str_controller = global_var.str_controller;
+            str_FW = global_var.str_FW;
+            str_SN = global_var.str_SN;
+            str_SupportInterface = global_var.str_SupportInterface;
+            str_CurrentInterface = global_var.str_CurrentInterface;
+            MaxLBA = global_var.MaxLBA;
+            isNewFWavailable = global_var.isNewFWavailable;
+            Health = global_var.Health;
+            HealthType = global_var.HealthType;
+            TotalBadBlock = global_var.TotalBadBlock;
+            buf_id = CopyArray(global_var.buf_id);
+            buf_smart = CopyArray(global_var.buf_smart);
+            smart_list = CopyArray(global_var.smart_list);
+            smart_id = CopyArray(global_var.smart_id);
+            smart_feature = CopyArray(global_var.smart_feature);
+            smart_content = CopyArray(global_var.smart_content);
+            gPN = global_var.gPN;
+            gMaxEraseCounts = global_var.gMaxEraseCounts;
+            AveEraseCounts = global_var.AveEraseCounts;
+            ValidSpareBlocks = global_var.ValidSpareBlocks;
+            BadSpareBlocks_Start = global_var.BadSpareBlocks_Start;
+            BadSpareBlocks_End = global_var.BadSpareBlocks_End;
+        }
+
+        /// <summary>
+        /// Copies this record's values into global_var, so that its drive becomes the current one.
+        /// </summary>
+        internal void MakeCurrent()
+        {
+            global_var.phy_disk = phy_disk;
+            global_var.deviceType = deviceType;
+            global_var.diskFreeSpace = diskFreeSpace;
+            global_var.diskTotalSpace = diskTotalSpace;
+            global_var.diskUsedSpace = diskUsedSpace;
+            global_var.EraseType = EraseType;
+            global_var.isNVMeDrive = isNVMeDrive;
+            global_var.isCurrentDevNVMe = isNVMeDrive;
+            global_var.str_model = str_model;
+            global_var.str_controller = str_controller;
+            global_var.str_FW = str_FW;
+            global_var.str_SN = str_SN;
+            global_var.str_SupportInterface = str_SupportInterface;
+            global_var.str_CurrentInterface = str_CurrentInterface;
+            global_var.MaxLBA = MaxLBA;
+            global_var.isNewFWavailable = isNewFWavailable;
+            global_var.Health = Health;
+            global_var.HealthType = HealthType;
+            global_var.TotalBadBlock = TotalBadBlock;
+            global_var.buf_id = CopyArray(buf_id);
+            global_var.buf_smart = CopyArray(buf_smart);
+            global_var.smart_list = CopyArray(smart_list);
+            global_var.smart_id = CopyArray(smart_id);
+            global_var.smart_feature = CopyArray(smart_feature);
+            global_var.smart_content = CopyArray(smart_content);
+            global_var.gPN = gPN;
+            global_var.gMaxEraseCounts = gMaxEraseCounts;
+            global_var.AveEraseCounts = AveEraseCounts;
+            global_var.ValidSpareBlocks = ValidSpareBlocks;
+            global_var.BadSpareBlocks_Start = BadSpareBlocks_Start;
+            global_var.BadSpareBlocks_End = BadSpareBlocks_End;
+        }
+
+        // The record and the globals must never share an array, or the next drive read would
+        // overwrite the stored values
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
